The buy, equip and Facebook account calls in BKApi each spell out the same request parameters by hand. The four buy calls differ only in endpoint and one flag field, the four equip calls only in endpoint and id field, and the Facebook login and account switch calls only in endpoint. A field that changes for a whole group must be corrected in several places, and the real differences are hard to spot. Describe each shared parameter set once. Public signatures, field names, values, field order and callbacks must stay exactly as they are.

Ten public methods here follow one pattern: create a Dictionary of string to object, add a few fields, and pass it to Request with an ApiType and the caller's callback. Read side by side, they fall into three groups whose bodies are nearly identical. The repetition hides the one thing a reader wants to know about each method, which is how it differs from its neighbours.

The first group is BuyEquipChar, BuyEquipBall, BuyEquipPin and BuyEquipLane. Each adds UID, then ProductID, then a bool converted to 1 or 0. The field carrying that bool is not uniform: it is b04 for the char call, b02 for the ball call, and d30 for both pin and lane. Everything else is the same apart from the ApiType and the parameter name, which is isUnlock in two methods and activeInstant in the other two.

The second group is EquipChar, EquipBall, EquipPin and EquipLane. Each adds UID and then one integer id. Here EquipChar sends the id as d06 while the other three use d01. That is an easy difference to miss when it sits in the middle of six lines that otherwise look copied, and just as easy to flatten by accident when someone adds a fifth kind of item by pasting.

The third group is LoginFacebook and SwitchAccount. Both send UID, then a04 with facebookId, then a03 with name. Only the ApiType differs. AccountManager calls SwitchAccount and PhaseTitle calls LoginFacebook, both passing the account's uid followed by the Facebook id and name, so these two signatures have to stay put and the two requests should keep matching each other field for field.

I want one private method per group, placed right beside Request: RequestBuyEquip, RequestEquip and RequestFacebookAccount. Each builds the dictionary and hands it to Request, and each public method becomes a single call that states its ApiType, its arguments and, where needed, its field key. The public methods remain the place where endpoint-specific facts live, and the group's shared shape lives in one body.

I consider going further and using one general method that takes alternating keys and values. It would cover all three groups, but every public method would again have to repeat UID, and each buy method ProductID, so the duplication would only change form. It would also let a caller pass an odd number of arguments, which the compiler would not catch. Three narrow methods say more about what the requests are and keep the shared field names in one place each.

Another option is to pass only the ApiType and let the shared method work out the key with a switch. That makes the call sites shorter, but it moves the b04, b02 and d30 distinction away from the method it belongs to and adds a branch that has to grow with each new item. Passing the key explicitly is plainer, and a reader of EquipChar sees d06 right there. For the same reason I do not give the id key a default of d01: a default would make forgetting the char exception silent.

Field order deserves care. The dictionary is filled in a fixed sequence today, and it is probably enumerated in that sequence when it is turned into text for the server. I do not know whether the server minds the order, and there is no reason to find out through a refactor. RequestBuyEquip therefore adds UID, ProductID and then the flag, RequestEquip adds UID and then the id, and RequestFacebookAccount adds UID, a04 and a03, exactly as the separate bodies do.

Value types matter in the same way. The flag has to travel as the integer 1 or 0 and not as a bool, since the serialized form would probably differ. I keep the conversion inside RequestBuyEquip, where it is written once as option ? 1 : 0, and the public methods pass their bool straight through. The equip id stays an int all the way into the dictionary.

Take BuyEquipChar with uid "u1", productId "p1" and isUnlock true. The present lines produce UID = "u1", ProductID = "p1", b04 = 1 and send them as ApiType.BuyEquipChar. With the shared method, the option key arrives as "b04" and option as true, so the dictionary holds the same three entries in the same order under the same type. With isUnlock false, the last entry is 0 in both forms.

For the equip side, EquipChar("u1", 7) gives UID = "u1" and d06 = 7 today, and EquipLane("u1", 7) gives UID = "u1" and d01 = 7. Both come out of RequestEquip unchanged, because the key is an argument and is never inferred. A null uid also behaves as before: a null value is legal in the dictionary, no check exists in the present bodies, and I add none, because that would be a change of behaviour and not a tidy-up.

The weak point of this shape is that several arguments are strings standing next to each other. In RequestBuyEquip, productId and optionKey could be swapped and still compile; in RequestEquip, uid and idKey could be. Keeping the order consistent with the public signatures helps, and so does writing the keys as literals, because a literal in the wrong slot looks wrong at once. The Korean remark on the pin and lane flag stays at those two call sites, since it describes that option specifically.

The opening comment of the file also has to follow. It says that each public method builds a parameter dictionary and hands it to Request, which stops being true for ten methods. I reword it to say that the dictionary is either built in place or comes from a shared helper, and leave the statement that Request enqueues it and starts it only when nothing is in flight. Each new method gets a short summary in the style used elsewhere, and the two that take a key explain why it is passed in.

A test should pin the requests and not the helpers. For each of the ten public methods it should capture the ApiType and the dictionary that reach Request, then compare field names, values and order with a written-out expectation. The cases most worth having are b04 against b02 against d30, d06 against d01, both states of the flag, and LoginFacebook and SwitchAccount producing equal dictionaries under different types. Since Request is private, this probably needs a seam at the point where data is sent, so failing that, a careful reading of the ten calls against the present bodies is the minimum check.

@@ -1,6 +1,7 @@
 /*
- * Queues calls to a set of web endpoints and sends them one at a time. Each public method builds a
- * parameter dictionary and hands it to Request, which enqueues it and starts it only when nothing
+ * Queues calls to a set of web endpoints and sends them one at a time. Each public method describes
+ * its call as a parameter dictionary, built in place or by one of the shared helpers for buying,
+ * equipping and Facebook accounts. Request enqueues that dictionary and starts it only when nothing
  * is in flight. RequestNow serializes the parameters to JSON, encrypts them, posts them as the MSG
  * form field, and appends a per-type call counter to the URL. CallbackLoadComplete decrypts the
  * reply and passes it to Response, which reads Result and ERR, runs the caller's callback, stores
@@ -291,99 +292,43 @@
 	}
 	
 	public void BuyEquipChar(string uid, string productId, bool isUnlock, ResponseCallback responseCallback) {
-		Dictionary<string, object> parameter = new Dictionary<string, object> ();
-		
-		parameter.Add ("UID", uid);
-		parameter.Add ("ProductID", productId);
-		parameter.Add ("b04", isUnlock ? 1 : 0);
-		
-		Request(ApiType.BuyEquipChar, parameter, responseCallback);
+		RequestBuyEquip(ApiType.BuyEquipChar, uid, productId, "b04", isUnlock, responseCallback);
 	}
 
 	public void EquipChar(string uid, int CharId, ResponseCallback responseCallback) {
-		Dictionary<string, object> parameter = new Dictionary<string, object> ();
-		
-		parameter.Add("UID", uid);
-		parameter.Add("d06", CharId); 
-
-		Request(ApiType.EquipChar, parameter, responseCallback);
+		RequestEquip(ApiType.EquipChar, uid, "d06", CharId, responseCallback);
 	}
 	
 	public void BuyEquipBall(string uid, string productId, bool isUnlock, ResponseCallback responseCallback) {
-		Dictionary<string, object> parameter = new Dictionary<string, object> ();
-		
-		parameter.Add ("UID", uid);
-		parameter.Add ("ProductID", productId);
-		parameter.Add ("b02", isUnlock ? 1 : 0);
-		
-		Request(ApiType.BuyEquipBall, parameter, responseCallback);
+		RequestBuyEquip(ApiType.BuyEquipBall, uid, productId, "b02", isUnlock, responseCallback);
 	}
 
 	public void EquipBall(string uid, int ballId, ResponseCallback responseCallback) {
-		Dictionary<string, object> parameter = new Dictionary<string, object> ();
-	
-		parameter.Add("UID", uid);
-		parameter.Add("d01", ballId); 
-
-		Request(ApiType.EquipBall, parameter, responseCallback);
+		RequestEquip(ApiType.EquipBall, uid, "d01", ballId, responseCallback);
 	}
 
 	public void BuyEquipPin(string uid, string productId, bool activeInstant, ResponseCallback responseCallback) {
-		Dictionary<string, object> parameter = new Dictionary<string, object> ();
-
-		parameter.Add("UID", uid); 
-		parameter.Add("ProductID", productId); 
-		parameter.Add("d30", activeInstant ? 1 : 0); // 즉시 장착 옵션
-
-		Request(ApiType.BuyEquipPin, parameter, responseCallback);
+		RequestBuyEquip(ApiType.BuyEquipPin, uid, productId, "d30", activeInstant, responseCallback); // 즉시 장착 옵션
 	}
 
 	public void EquipPin(string uid, int pinId, ResponseCallback responseCallback) {
-		Dictionary<string, object> parameter = new Dictionary<string, object> ();
-		
-		parameter.Add("UID", uid);
-		parameter.Add("d01", pinId); 
-
-		Request(ApiType.EquipPin, parameter, responseCallback);
+		RequestEquip(ApiType.EquipPin, uid, "d01", pinId, responseCallback);
 	}
 
 	public void BuyEquipLane(string uid, string productId, bool activeInstant, ResponseCallback responseCallback) {
-		Dictionary<string, object> parameter = new Dictionary<string, object> ();
-		
-		parameter.Add("UID", uid); 
-		parameter.Add("ProductID", productId); 
-		parameter.Add("d30", activeInstant ? 1 : 0); // 즉시 장착 옵션
-		
-		Request(ApiType.BuyEquipLane, parameter, responseCallback);
+		RequestBuyEquip(ApiType.BuyEquipLane, uid, productId, "d30", activeInstant, responseCallback); // 즉시 장착 옵션
 	}
 	
 	public void EquipLane(string uid, int laneId, ResponseCallback responseCallback) {
-		Dictionary<string, object> parameter = new Dictionary<string, object> ();
-		
-		parameter.Add("UID", uid);
-		parameter.Add ("d01", laneId); 
-
-		Request(ApiType.EquipLane, parameter, responseCallback);
+		RequestEquip(ApiType.EquipLane, uid, "d01", laneId, responseCallback);
 	}
 	
 	public void LoginFacebook(string uid, string facebookId, string name, ResponseCallback responseCallback) {
-		Dictionary<string, object> parameter = new Dictionary<string, object> ();
-		
-		parameter.Add ("UID", uid);
-		parameter.Add ("a04", facebookId);
-		parameter.Add ("a03", name);
-
-		Request(ApiType.LoginFacebook, parameter, responseCallback);
+		RequestFacebookAccount(ApiType.LoginFacebook, uid, facebookId, name, responseCallback);
 	}
 
 	public void SwitchAccount(string uid, string facebookId, string name, ResponseCallback responseCallback) {
-		Dictionary<string, object> parameter = new Dictionary<string, object> ();
-		
-		parameter.Add ("UID", uid);
-		parameter.Add ("a04", facebookId);
-		parameter.Add ("a03", name);
-		
-		Request(ApiType.SwitchAccount, parameter, responseCallback);
+		RequestFacebookAccount(ApiType.SwitchAccount, uid, facebookId, name, responseCallback);
 	}
 
 	public void PromotionInfos(string uid, string facebookuid, ResponseCallback responseCallback) {
@@ -483,6 +428,47 @@
 		RequestNow();
 	}
 	
+	/// <summary>
+	/// Shared body of the BuyEquip calls. optionKey names the field that carries the caller's flag
+	/// as 1 or 0; it is not the same for every endpoint, so each public method passes its own.
+	/// </summary>
+	void RequestBuyEquip(ApiType type, string uid, string productId, string optionKey, bool option, ResponseCallback responseCallback) {
+		Dictionary<string, object> parameter = new Dictionary<string, object> ();
+		
+		parameter.Add("UID", uid);
+		parameter.Add("ProductID", productId);
+		parameter.Add(optionKey, option ? 1 : 0);
+		
+		Request(type, parameter, responseCallback);
+	}
+	
+	/// <summary>
+	/// Shared body of the Equip calls. idKey names the field that carries the item id; EquipChar
+	/// uses a different one from the other three, so it is always passed explicitly.
+	/// </summary>
+	void RequestEquip(ApiType type, string uid, string idKey, int id, ResponseCallback responseCallback) {
+		Dictionary<string, object> parameter = new Dictionary<string, object> ();
+		
+		parameter.Add("UID", uid);
+		parameter.Add(idKey, id);
+		
+		Request(type, parameter, responseCallback);
+	}
+	
+	/// <summary>
+	/// Shared body of LoginFacebook and SwitchAccount, which send the same fields to different
+	/// endpoints.
+	/// </summary>
+	void RequestFacebookAccount(ApiType type, string uid, string facebookId, string name, ResponseCallback responseCallback) {
+		Dictionary<string, object> parameter = new Dictionary<string, object> ();
+		
+		parameter.Add("UID", uid);
+		parameter.Add("a04", facebookId);
+		parameter.Add("a03", name);
+		
+		Request(type, parameter, responseCallback);
+	}
+	
 	void Request(ApiType type, Dictionary<string, object> dictParam, ResponseCallback responseCallback) {
 		RequestInfo requestInfo = new RequestInfo (type, dictParam, responseCallback);
 		// 추가한 뒤
